The data access code for excluded spreading areas repeats itself. The loop that collects one Guid column into a list is written out four times, differing only in the column and the list. The mapping from a result row to an exclusion cause exists twice, once for normal loading and once for sync, so a change to how causes are read can reach one path and miss the other. Each of these should be expressed once and used everywhere it applies. Results, their order, and success and completion handling must stay exactly as they are.

Two pieces of reading code are repeated here. The first is the reader loop over a single Guid column: open a DataAccessReaderResult from the command, call Read until it returns false, and add the Guid to a list. It occurs once for map object ids, once for the area ids that match a filter, once for spreading unit ids and once for deleted area ids. The only things that vary are the column name, which is MapObjectId, Id or SpreadingUnitId, and the list that receives the values.

The second piece is the mapping of a row to an ExcludedSPAreaCause. Both copies read Distance with GetNullableValue<double> and put the CauseBusinessKindId column into ObjectKindId. One copy adds the result to area.ExclusionCauses, the other to excludedArea.Causes. This duplication worries me more than the loops, because the column name and the property name differ, so the mapping is a real decision rather than boilerplate. If a further cause column is ever read, it is easy to extend one copy and forget the other, and normal loading and sync would then disagree about the same cause.

I want one private method for each piece. ReadGuids takes the command, the column name and the destination list, runs the command and appends each value. ReadCause takes a reader positioned on a row and returns a new cause. Neither touches instance state, so both can be static, and that also makes it plain that they do not look at Br or Connect.

For ReadGuids I choose to pass the list in rather than return a new one. Each place already has its own list, named mapObjectIds or ids, which it goes on to return or use afterwards. Appending to that list leaves its creation with the caller, including any initial capacity, and the return statements do not have to change. A method returning a fresh list would force a decision about capacity that does not belong to the reading loop.

A broader helper is tempting: one that opens the session, creates the command, copies the parameters, reads the column and completes the session when Br reports success. It would suit the two simplest places, but not the other two. The deleted ids query calls SqlQueryService.CompleteQuery between copying the parameters and reading, and then saves the last entity id before the session completes. The spreading unit query completes its session only after the command block has closed. A helper covering all of that would need flags or callbacks, and it would hide the order of operations that matters most in the sync path. I keep the shared part to the reading alone.

I also leave the two cause loops themselves separate. One looks the area up in exAreaDic and skips rows whose id is not there; the other adds to whichever area is current while the rows arrive in order. Those are different ways of attaching a cause, and only the construction of the cause is common. Forcing both into one loop would make each harder to follow for the sake of very few lines.

Take the deleted ids as an example, with a reader that yields two rows whose Id values are G1 and G2, in that order. Under the present code the inline loop leaves ids as [G1, G2], the reader is disposed, and SaveLastEntityId receives that list together with the threshold. With the shared method, ReadGuids(cmd, "Id", ids) appends G1 and then G2 to the same list, disposes the reader as it returns, and SaveLastEntityId receives [G1, G2] again. With no rows, ids gains nothing either way.

For the cause, take a row with Distance 35 and CauseBusinessKindId K1. Today both copies build a cause with Distance 35 and ObjectKindId K1, and ReadCause builds the same. If Distance is null in the database, GetNullableValue<double> is still the call that reads it, so the property receives what it receives now. Each row must also yield its own object, which holds because ReadCause constructs a new one on every call and nothing is shared between areas.

The lifetime of the reader is the detail I want to be careful about. In all four loops the reader is closed before anything else happens: before the last entity id is saved in one case, and before Br is checked and the session completed in all of them. The using block therefore has to live inside ReadGuids, with the whole loop in it, so that the reader is closed by the time control returns. If ReadGuids were a lazy iterator instead, the reader could stay open for as long as someone enumerates, which is another reason to fill a list eagerly.

Failures behave as before. If GetValue throws, the exception passes through the using block in ReadGuids, the reader is disposed, and the exception carries on to the caller's own using blocks. I add no catch and no check on Br, since the decision to complete the session stays where it is, right after the read. A column name that does not match the selected field fails in the same GetValue call as today, though the name is now an argument, so each place has to pass the one its query selects.

Nothing changes for the rest of the program. The sync service asks this class for added, updated and deleted entries, and the map streaming service deletes by filter; no public signature is involved, and the new methods are private. No new import is needed, because every type they use already appears in this code. The comments next to the cause handling, about skipped rows and about each row being one area and parameter pair, describe the loops and remain true.

A test should pin the behaviour at the public surface rather than the helpers. Loading an area with two causes, one of them with a null distance, and reading the same area through the sync path should give equal distances and object kinds in both. For the id lists, asking for the map object ids of two stored areas should return both, and a deleted ids sync should return its ids in reader order, with the saved last id matching what it is now. The second case matters most, because the next sync page probably depends on that saved value.

@@ -68,6 +68,34 @@
 				qb.MinId = filter.LastLoadedId;
 				qb.SortingFields.Add("PV.ExcludedSPArea.Id");
 			}
+		}
+
+		/// <summary>
+		/// Runs the command and appends the Guid in the named column of every row to dst, in reader
+		/// order. The reader is closed before this returns.
+		/// </summary>
+		private static void ReadGuids(DataAccessCommand cmd, string columnName, List<Guid> dst)
+		{
+			using (DataAccessReaderResult reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					dst.Add(reader.GetValue<Guid>(columnName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new cause from the current row, which must contain the Distance and
+		/// CauseBusinessKindId columns. Shared by Load and the sync path so both map causes alike.
+		/// </summary>
+		private static ExcludedSPAreaCause ReadCause(DataAccessReaderResult reader)
+		{
+			return new ExcludedSPAreaCause()
+			{
+				Distance = reader.GetNullableValue<double>("Distance"),
+				ObjectKindId = reader.GetValue<Guid>("CauseBusinessKindId")
+			};
 		}
 
 		/// <summary>
@@ -177,13 +205,7 @@
 				using (DataAccessCommand cmd = session.CreateSqlCommand(areaQb.Query))
 				{
 					areaQb.CopyParams(cmd.Parameters);
-					using (DataAccessReaderResult reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							mapObjectIds.Add(reader.GetValue<Guid>("MapObjectId"));
-						}
-					}
+					ReadGuids(cmd, "MapObjectId", mapObjectIds);
 					if (Br.IsSuccess)
 						session.Complete();
 					return mapObjectIds;
@@ -208,13 +230,7 @@
 				using (DataAccessCommand cmd = session.CreateSqlCommand(qb.Query))
 				{
 					qb.CopyParams(cmd.Parameters);
-					using (DataAccessReaderResult reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							ids.Add(reader.GetValue<Guid>("Id"));
-						}
-					}
+					ReadGuids(cmd, "Id", ids);
 					if (Br.IsSuccess)
 						session.Complete();
 					return ids;
@@ -297,12 +313,7 @@
 								// Rows whose id is not among the loaded areas are skipped.
 								if (exAreaDic.TryGetValue(id, out ExcludedSPArea area))
 								{
-									ExcludedSPAreaCause exCause = new()
-									{
-										Distance = reader.GetNullableValue<double>("Distance"),
-										ObjectKindId = reader.GetValue<Guid>("CauseBusinessKindId")
-									};
-									area.ExclusionCauses.Add(exCause);
+									area.ExclusionCauses.Add(ReadCause(reader));
 								}
 							}
 						}
@@ -379,12 +390,7 @@
 							}
 							// Every row adds one cause to the current area, since each row is one
 							// area/parameter pair.
-							ExcludedSPAreaCause cause = new ExcludedSPAreaCause()
-							{
-								Distance = reader.GetNullableValue<double>("Distance"),
-								ObjectKindId = reader.GetValue<Guid>("CauseBusinessKindId")
-							};
-							excludedArea.Causes.Add(cause);
+							excludedArea.Causes.Add(ReadCause(reader));
 						}
 						// Saves the last spreading unit id of this page, which
 						// GetAddedOrUpdatedSpreadingUnitIdsSync reads back as its lower bound on
@@ -428,13 +434,7 @@
 				using (DataAccessCommand cmd = session.CreateSqlCommand(query))
 				{
 					qb.CopyParams(cmd.Parameters);
-					using (DataAccessReaderResult reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							ids.Add(reader.GetValue<Guid>("SpreadingUnitId"));
-						}
-					}
+					ReadGuids(cmd, "SpreadingUnitId", ids);
 				}
 				if (Br.IsSuccess)
 					session.Complete();
@@ -463,13 +463,7 @@
 					int threshold = ThresholdService.GetThresholdValue(ThresholdConcept.SpreadingUnitBook, session.Connection as Connect, Br);
 					qb.CopyParams(cmd.Parameters);
 					SqlQueryService.CompleteQuery(cmd, "PV.ExcludedSPArea", "Id", threshold, null);
-					using (DataAccessReaderResult reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							ids.Add(reader.GetValue<Guid>("Id"));
-						}
-					}
+					ReadGuids(cmd, "Id", ids);
 					SyncSqlQueryService.SaveLastEntityId(ids, threshold);
 					if (Br.IsSuccess)
 						session.Complete();
